When the tool check asks the operator to load or confirm a tool, the message names only one type, even if the scenario mode accepts several. The confirmation prompts name DRILLING where it is allowed and the first type otherwise, while the warning always names the first type, so the same mode can ask for two different tools.

Each of these messages should name every tool type the mode accepts, with DRILLING first when it is among them. An operator holding another suitable tool then knows it will do. Buttons, titles and results of the check stay as they are.

The tool check works from a list of types that the scenario mode allows, held in l_ToolTypes. Everything it tells the operator is cut down to a single entry of that list. The two OK/Cancel prompts pass DRILLING when the list contains it and l_ToolTypes[0] when it does not. The warning that has only an OK button passes l_ToolTypes[0] in every case. So the list exists and is exact, yet the operator sees only one name from it.

That matters because the operator acts on the text alone. Suppose a mode allows MILLING and DRILLING, in that order. The prompts ask for DRILLING, and nothing tells the person at the machine that the milling tool in their hand is equally acceptable. The likely outcomes are a needless tool change or a Cancel, which ends the check with USER_ABORT although a permitted tool is within reach.

The same example shows the messages disagreeing. With MILLING first and DRILLING second, the prompts name DRILLING and the warning names MILLING, from one list and one mode. Once every message names "DRILLING, MILLING", the contradiction is gone and the operator gets the whole answer. Putting DRILLING first keeps the preference that the prompts already express, and the remaining types keep their list order, because OrderByDescending is a stable sort.

The warning has a second oddity that I have to deal with while I am there. The prompts hand String.Format two arguments, Environment.NewLine and then the type. The warning uses the same ToolChangeRequestMessageText but hands over the type alone, so the type lands in the slot where the prompts put the line break. If the text refers to its second slot, which it probably does given the prompts, String.Format throws a FormatException instead of producing a warning. Listing the types correctly there is impossible without passing both arguments, so this gets settled by the same work.

I want the text built in exactly one place, since three hand-written format calls are how the messages drifted apart. A small private method takes the list, orders it, turns each type into its name and joins the names with a comma and a space. It returns the finished string with the line break in the first slot and the names in the second. The resource text itself stays untouched, so any translated variants of it keep working with the same two slots.

The two OK/Cancel prompts are otherwise identical: same title, same buttons, same icon, SUCCESS on OK and USER_ABORT on anything else. Swapping only their format argument would leave two copies of a nine-line block that must always change together. I therefore give them one shared private method that asks the question and returns the Result, and both places simply return what it gives them. The warning stays separate, because it asks nothing and has its own button and icon; it only takes the shared text.

I considered keeping the single name and just making the warning prefer DRILLING as the prompts do. That removes the contradiction but still hides the alternatives, which is the real gap. I also considered adding a sentence such as "one of the following", but that needs a new resource string and its translations, whereas a comma-separated list fits the slot that is already there.

For a mode with one allowed type nothing visible changes in the prompts. A list holding only MILLING gives the prompts "MILLING" today, through l_ToolTypes[0], and gives "MILLING" afterwards, because joining one name adds no separator. A list holding only DRILLING likewise still gives "DRILLING". Formatting the type's ToString result instead of the value itself yields the same word when the slot carries no format specifier.

The empty list is the one awkward edge. Today the comment warns that the list must not be empty when it lacks DRILLING, since reading index 0 would throw. With the joined names nothing reads index 0 any more, and an empty list would produce a message with no type in it. I expect that no mode yields an empty list, though that has to be checked where the types are chosen. I reword the comment so that it gives the current reason for wanting a non-empty list, and the file's opening description gains a mention that the operator is told all allowed types.

The one caller of the check assigns its result to theLoadedToolError, and the results do not move, so nothing there needs attention. A test should pin the text for a list of MILLING then DRILLING, expecting DRILLING first and both names present, and for a single-type list, expecting just that name. It should also cover the warning, to show that it formats without an exception and carries the same names as the prompts, and confirm that OK still gives SUCCESS and Cancel still gives USER_ABORT.

@@ -1,7 +1,8 @@
 /*
  * Prepares and concludes a point measurement scenario for the pritalio. checkLoadedTool makes sure
  * the pen carries a tool type allowed for the configured mode, exchanging it automatically when
- * running under the service host and otherwise asking the operator. doEndOfScenarioOperations
+ * running under the service host and otherwise asking the operator. Its messages name every tool
+ * type the mode allows. doEndOfScenarioOperations
  * saves results and hands the stored path to the calibration-data controller. For measuring modes
  * it stops there; for hole-drilling and circle-milling modes it also powers down the laser or
  * spindle and camera light and moves to pause. isMeasuringScenario decides which path applies, and
@@ -39,8 +40,8 @@
         /// </summary>
         private Result checkLoadedTool()
         {
-            // The allowed types depend on the scenario mode; later steps read l_ToolTypes[0], so
-            // the list must not be empty when it lacks DRILLING.
+            // The allowed types depend on the scenario mode; the operator messages name all of
+            // them, so an empty list would leave those messages without a tool type.
             List<PritalioToolType> l_ToolTypes = ToolTypeExtensions.TypesForMeasuringScenario(m_Configuration.Mode);
 
             // Only under the service host, with a pen carrying a disallowed type, is an automatic
@@ -64,15 +65,7 @@
                 // operator confirms instead.
                 if (this.Pritalio.ToolController.ActiveToolId == l_ToolIndex)
                 {
-                    if (UIHelper.ShowServiceMessageBox(m_Form, 
-                        m_Form,
-                        String.Format(Properties.Resources.ToolChangeRequestMessageText, Environment.NewLine, l_ToolTypes.Contains(PritalioToolType.DRILLING) ? PritalioToolType.DRILLING : l_ToolTypes[0]),
-                        Properties.Resources.ToolChangeRequestTitle,
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question) == DialogResult.OK)
-                        return Result.SUCCESS;
-
-                    return Result.USER_ABORT;
+                    return confirmSuitableTool(l_ToolTypes);
                 }
 
                 // A failed exchange does not return here; control falls through to the pen check
@@ -102,7 +95,7 @@
 
                 UIHelper.ShowServiceMessageBox(m_Form, 
                     m_Form,
-                    String.Format(Properties.Resources.ToolChangeRequestMessageText, l_ToolTypes[0]),
+                    getToolChangeRequestText(l_ToolTypes),
                     Properties.Resources.ToolChangeRequestTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
@@ -112,15 +105,41 @@
 
             // Without a pen, or with type NONE, the operator's OK is taken as confirmation that a
             // suitable tool is loaded.
-            if (UIHelper.ShowServiceMessageBox(m_Form, 
+            return confirmSuitableTool(l_ToolTypes);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm that a tool of an allowed type is loaded. Returns SUCCESS
+        /// on OK and USER_ABORT otherwise.
+        /// </summary>
+        private Result confirmSuitableTool(List<PritalioToolType> theToolTypes)
+        {
+            if (UIHelper.ShowServiceMessageBox(m_Form,
                 m_Form,
-                String.Format(Properties.Resources.ToolChangeRequestMessageText, Environment.NewLine, l_ToolTypes.Contains(PritalioToolType.DRILLING) ? PritalioToolType.DRILLING : l_ToolTypes[0]),
+                getToolChangeRequestText(theToolTypes),
                 Properties.Resources.ToolChangeRequestTitle,
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) == DialogResult.OK)
                 return Result.SUCCESS;
 
             return Result.USER_ABORT;
+        }
+
+        /// <summary>
+        /// Builds the tool change request text, which names every allowed tool type.
+        /// </summary>
+        private string getToolChangeRequestText(List<PritalioToolType> theToolTypes)
+        {
+            // DRILLING comes first when it is allowed; the sort is stable, so the other types keep
+            // their order.
+            string[] l_TypeNames = theToolTypes
+                .OrderByDescending(l_Type => l_Type == PritalioToolType.DRILLING)
+                .Select(l_Type => l_Type.ToString())
+                .ToArray();
+
+            return String.Format(Properties.Resources.ToolChangeRequestMessageText,
+                Environment.NewLine,
+                String.Join(", ", l_TypeNames));
         }
 
         private void loadGlasmasterCameraParameters()
